The printed report title only repeats the type currently shown in the combo. A report limited to one client therefore never says which client it covers, and changing the type after a query prints the old rows under the wrong heading. The title should describe the last query whose results were loaded, including its client when the filter applied. Before any query, the title should stay as it is today.

btnImprimir_Click embeds the live gcGenerico in the report, so the printed rows come from whatever was bound last. The heading comes from somewhere else: xrLabel2 gets "RELATÓRIO DE " plus cbxTipo.Text, read at the moment of printing. Those two sources can disagree, because the combo may change without a new query. The per-client filter is also missing from the heading, so a printout for one client looks the same as a printout for all of them.

The simplest option is to append the client inside btnImprimir_Click by reading the checkbox and the lookup there. I reject it because both controls can also change after the query, and a wrong client name on paper is worse than none. Instead, the consult handler should record the title after its switch, when the query has already returned, and printing should use that recorded text. If a query throws, the assignment is never reached, so the previous title remains.

The client belongs in the title only when ckFiltraCondominio is both enabled and checked. A check can survive a switch to a type that disables the box, and for such a type the filter plays no part. The other trap is a combo text that matches no case: nothing new is bound, so recording a new title would mislabel the old rows. A default label that turns off a local flag handles this, while the column sizing and the total label still run as they do now. Before the first recorded query the field is null, and printing falls back to the present expression.

Take PLACAS consulted with the filter on and the lookup showing "12 - ABC". Today the heading is "RELATÓRIO DE PLACAS"; with the recorded title it becomes "RELATÓRIO DE PLACAS - CLIENTE: 12 - ABC", even if the user unticks the box before printing. Now take PLACAS consulted without the filter, followed by a switch to FRASES and a print with no new query. Today the heading is "RELATÓRIO DE FRASES" above PLACAS rows; afterwards it is "RELATÓRIO DE PLACAS", which matches the grid. An unfiltered query printed straight away keeps the heading it has today.

Clearing the grid does not reset the recorded title, so an empty printout made after clearing carries the heading of the last query rather than the current combo text. I accept that, since the title is defined by the last query. A test should pin down the filtered title, the type changed after a query, a leftover check on a type that disables the box, an unmatched combo text, and printing before any query. The longer heading probably fits xrLabel2, but its width in the layout still has to be checked with a long client name. The form's constructor keeps its signature, so the menus that open it are unaffected.

@@ -56,6 +56,10 @@
             // strips cancelled clients; it is fetched even when the chosen type never reads it.
             List<PRT_ClienteDTO> clientesCancelados = _negocios.RetornaListaClientesCancelados();
 
+            // Turned off only by the default label, where the text matches no type and the previous
+            // data stays bound.
+            bool tipoReconhecido = true;
+
             // Dispatch is by the exact display text of the combo, so each case label must match an
             // item in the designer list character for character, accents included, or that type
             // matches no case.
@@ -466,6 +470,23 @@
                     // list fetched before the switch.
                     gcGenerico.DataSource = _negocios.RetornaListaClientesCancelados();
                     break;
+
+                default:
+
+                    // Nothing was bound, so the title recorded by the previous query still applies.
+                    tipoReconhecido = false;
+                    break;
+            }
+
+            // Recorded here rather than read when printing, because the type, the checkbox and the
+            // lookup can all change while these rows stay in the grid.
+            if (tipoReconhecido)
+            {
+                _tituloRelatorio = "RELATÓRIO DE " + cbxTipo.Text;
+
+                // A check left over from another type does not count while the box is disabled.
+                if (ckFiltraCondominio.Enabled && ckFiltraCondominio.Checked)
+                    _tituloRelatorio += " - CLIENTE: " + luClientes.Text;
             }
 
             // ColumnAutoWidth is off in the designer, so each column is sized to its content here
@@ -512,7 +533,13 @@
         }
 
         /// <summary>
-        /// Builds a report titled with the current type and embeds the live gcGenerico in its
+        /// Report title of the last query of a known type, with the client when the filter was
+        /// applied; null until the first such query.
+        /// </summary>
+        private string _tituloRelatorio;
+
+        /// <summary>
+        /// Builds a report titled after the last query and embeds the live gcGenerico in its
         /// Detail band through a WinControlContainer, so the preview shows whatever the grid holds
         /// when the button is pressed; an empty grid gives an empty report.
         /// </summary>
@@ -523,9 +550,8 @@
             wController.WinControl = gcGenerico;
 
             xtraGenerico.Detail.Controls.Add(wController);
-            // The title is taken from cbxTipo.Text, which can differ from the bound data if the
-            // type was changed after the last query.
-            xtraGenerico.xrLabel2.Text = "RELATÓRIO DE " + cbxTipo.Text;
+            // Before the first query there is no recorded title, so the current type is used.
+            xtraGenerico.xrLabel2.Text = _tituloRelatorio ?? "RELATÓRIO DE " + cbxTipo.Text;
 
             ReportPrintTool tool = new ReportPrintTool(xtraGenerico, false);
             // Opens the ribbon preview window with the application's default look and feel.
